The layout snapshots can only say that a display object differs from what was recorded. When something above it grows and an expression slides down unaltered, the answer is the same as if its text, colours or size had changed, so a redraw is the only safe response. A caller should be able to learn that an object, with everything inside it, has merely shifted as one piece, and by how much horizontally and vertically, so the earlier drawing can be moved. Unchanged objects must not count as shifted. The existing changed-or-not answers must stay as they are.

The snapshot exists to answer one question, whether a node must be drawn again, and HasChanged answers it with a single bool. In the base class the first things it compares are AbsX and AbsY, each against the live object at a multiplier of 1000, and either one differing returns true immediately. A change of position is therefore indistinguishable from a change of size or colour by the time the caller sees the result.

That matters because these positions are absolute. If one expression gets taller, whatever is laid out after it probably gets a new AbsY while its symbols, text and lines stay as they were. Every snapshot below that point then reports a change, although the pixels already drawn would be right if they were moved. The information needed to tell the two cases apart is already stored; there is just no way to ask for it.

The most obvious approach is to compare everything except position. That is wrong for a group. VisualInfoGroup checks its children one by one, and a child can move relative to its siblings without changing its own size or content, for example when spacing inside the expression is adjusted. Ignoring position would call that a plain shift, and moving the old drawing would leave the child in the wrong place.

So the right question is whether one offset explains every position in the tree. I take the offset from the object the caller asks about, as live position minus stored position, and compare each stored AbsX and AbsY with that offset added. If everything matches under it, the whole piece moved rigidly. If any descendant needs a different offset, the comparison fails exactly where it should.

To carry the offset down the tree I give HasChanged an overload that takes it, and turn the existing one-argument method into a call with zero for both directions. The subclasses then override the overload. The alternative is a second family of comparison methods beside the current ones, but each of them would repeat the same tests on symbol, text and lines, and the two copies could drift apart. One comparison with an offset keeps a single definition of what a change is.

The new question itself is a public method on the base class, HasOnlyMoved, which hands back the two offsets as out parameters. It first asks the ordinary HasChanged, and returns false if nothing differs, because an untouched object has not moved. Only then does it ask again with the offset applied. I do not return the offsets through fields on the snapshot, since they belong to one comparison and not to the recorded state.

Take a group recorded at AbsX 10 with a child recorded at 12.5, and a live layout where they sit at 25 and 27.5. Today the child compares 12500 with 27500 and the answer is simply changed. With the new method the offset is 15, so the child compares 27500 with 27500 and the group 25000 with 25000. Provided nothing else differs, the result is true with a horizontal offset of 15.

Now let the same child end up at 28 instead. The offset is still 15, because it comes from the group, and the child compares 27500 with 28000. The overload returns true, so HasOnlyMoved returns false and the caller redraws. The same happens if the group does not move at all but a symbol inside it changes: the offset is zero, the second comparison repeats the first, and the result is again false.

Existing callers should get what they get now. Adding zero to a stored coordinate leaves it unchanged, so the one-argument form makes the same comparisons in the same order, including the group checking its children before its own fields. The math object still throws for the wrong kind of object once the base comparison finds nothing, and that exception can also surface from the new method in the same situation. I leave it that way so as not to give the two questions different rules.

Rounding deserves some thought. The comparison rounds to thousandths, and adding an offset can push a value across a rounding boundary. With an offset of 5.0002, a child recorded at 20.0004 is expected at 25.0006, which rounds to 25001, while a live child at 25.0004 rounds to 25000. That counts as a change even though the gap is tiny. The present comparison has the same trait, and the error falls on the safe side: an unneeded redraw, never a wrongly moved drawing.

Parameters are the odd case. Their HasChanged only checks that the object is still a ParamDispObj, so the overload has no position to apply the offset to, and I say so in its comment. Asked directly, a parameter snapshot never reports a shift. Inside a group it agrees with any offset, which means a parameter that moves on its own goes unnoticed. That is already true of the current check, and storing positions for parameters would change today's answers, so I leave it alone.

Background layers on the math object are compared as they stand, with no offset. If a BackgroundLayer turns out to hold coordinates of its own, a moved layer would presumably compare as different and the answer would fall back to a redraw, which is acceptable. What a layer contains still has to be checked before a caller relies on the shift for expressions with backgrounds. The symbol, text and line snapshots only need to pass the offset to the base, since their own contents do not depend on where they sit.

Keeping the one-argument HasChanged virtual means a subclass elsewhere that overrides it still compiles and is still called when someone asks that snapshot directly. Such a subclass would, however, have its extra checks skipped in the second comparison until it overrides the overload instead. The comment on the base method points to the overload for that reason. The group builds its own child snapshots, so its traversal can use the overload throughout.

A test should pin the rigid shift with both offsets, ideally with different horizontal and vertical values so that a mix-up shows. It should also cover a child moving by a different amount, a shift combined with a changed symbol, a shift combined with a changed size, and an unchanged object, all of which must return false. A nested group is worth including, because it proves that the offset travels more than one level. Alongside these, the plain HasChanged should still report true for the rigid shift and false for the unchanged object.

@@ -130,13 +130,43 @@
         }
 
         /// <summary>
+        /// Compares the live object against the stored values at the position where they were
+        /// recorded. Subclasses add their own checks by overriding the overload that takes an
+        /// offset, so that HasOnlyMoved sees them too.
+        /// </summary>
+        public virtual bool HasChanged(VisualPaintObj displayObject)
+        {
+            return HasChanged(displayObject, 0, 0);
+        }
+
+        /// <summary>
+        /// Tells a plain shift from any other difference. Returns true when the object no longer
+        /// matches where it was recorded, but does match once the same offset is added to every
+        /// stored position, children included. What was drawn before can then be moved instead of
+        /// redrawn. An unchanged object returns false.
+        /// </summary>
+        /// <param name="displayObject">The live object to compare with this snapshot</param>
+        /// <param name="offsetX">Live AbsX minus stored AbsX; only meaningful when the result is true</param>
+        /// <param name="offsetY">Live AbsY minus stored AbsY; only meaningful when the result is true</param>
+        /// <returns></returns>
+        public bool HasOnlyMoved(VisualPaintObj displayObject, out double offsetX, out double offsetY)
+        {
+            offsetX = displayObject.AbsX - AbsX;
+            offsetY = displayObject.AbsY - AbsY;
+            if (!HasChanged(displayObject)) { return false; }
+            // A child that moved by a different amount still counts as a change here
+            return !HasChanged(displayObject, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Compares as if the snapshot had been recorded offsetX and offsetY further along.
         /// Position and size count as changed only if they differ after rounding to thousandths,
         /// while the colours and the adorner flag must match exactly.
         /// </summary>
-        public virtual bool HasChanged(VisualPaintObj displayObject)
-        {
-            if (!CompareDoubles(AbsX, displayObject.AbsX, 1000)) { return true; }
-            if (!CompareDoubles(AbsY, displayObject.AbsY, 1000)) { return true; }
+        public virtual bool HasChanged(VisualPaintObj displayObject, double offsetX, double offsetY)
+        {
+            if (!CompareDoubles(AbsX + offsetX, displayObject.AbsX, 1000)) { return true; }
+            if (!CompareDoubles(AbsY + offsetY, displayObject.AbsY, 1000)) { return true; }
             if (!CompareDoubles(XSize, displayObject.XSize, 1000)) { return true; }
             if (!CompareDoubles(YSize, displayObject.YSize, 1000)) { return true; }
             if (displayObject.ForegroundColor != ForegroundColor) { return true; }
@@ -233,16 +263,18 @@
 
         /// <summary>
         /// A non-MathObj throws here instead of counting as a change, but only once the base
-        /// comparison has found no difference.
-        /// </summary>
-        public override bool HasChanged(VisualPaintObj displayObject)
-        {
-            if(base.HasChanged(displayObject))
+        /// comparison has found no difference. The offset applies to the group as well, while the
+        /// background layers are compared as they stand.
+        /// </summary>
+        public override bool HasChanged(VisualPaintObj displayObject, double offsetX, double offsetY)
+        {
+            if(base.HasChanged(displayObject, offsetX, offsetY))
             { return true; }
 
             if (displayObject is MathObj mathDisplayObj)
             {
-                return groupInfo.HasChanged(mathDisplayObj.Group) || BackgroundHasChanged(mathDisplayObj);
+                return groupInfo.HasChanged(mathDisplayObj.Group, offsetX, offsetY)
+                    || BackgroundHasChanged(mathDisplayObj);
             }
             throw new Exception("Invalid display object");
         }
@@ -395,9 +427,10 @@
         /// <summary>
         /// A non-group or a different child count is a change. Otherwise children are compared
         /// position by position before the group's own fields, and the first difference ends the
-        /// check.
-        /// </summary>
-        public override bool HasChanged(VisualPaintObj displayObject)
+        /// check. Every child gets the same offset as the group, because child positions are
+        /// absolute too.
+        /// </summary>
+        public override bool HasChanged(VisualPaintObj displayObject, double offsetX, double offsetY)
         {
             if (displayObject is GroupDispBase groupVisual)
             {
@@ -405,7 +438,7 @@
                 int index = 0;
                 foreach (MathDispObj childObj in groupVisual)
                 {
-                    if (childInfo[index].HasChanged(childObj))
+                    if (childInfo[index].HasChanged(childObj, offsetX, offsetY))
                     {
                         return true;
                     }
@@ -416,7 +449,7 @@
             {
                 return true;
             }
-            return base.HasChanged(displayObject);
+            return base.HasChanged(displayObject, offsetX, offsetY);
         }
         #endregion
 
@@ -431,10 +464,13 @@
 
         /// <summary>
         /// Parameters can never be changed, so only another kind of object in their place counts as a change
+        /// No position is stored for them, so the offset is ignored
         /// </summary>
         /// <param name="displayObject"></param>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
         /// <returns></returns>
-        public override bool HasChanged(VisualPaintObj displayObject)
+        public override bool HasChanged(VisualPaintObj displayObject, double offsetX, double offsetY)
         {
             return !(displayObject is ParamDispObj);
         }
@@ -493,15 +529,15 @@
 
         /// <summary>
         /// The type is checked before the base comparison, so any object that is not a SymStrObj
-        /// counts as changed at once.
-        /// </summary>
-        public override bool HasChanged(VisualPaintObj displayObject)
+        /// counts as changed at once. The offset only concerns the base position.
+        /// </summary>
+        public override bool HasChanged(VisualPaintObj displayObject, double offsetX, double offsetY)
         {
             if (!(displayObject is SymStrObj symbolText))
             {
                 return true;
             }
-            if (base.HasChanged(displayObject)) { return true; }
+            if (base.HasChanged(displayObject, offsetX, offsetY)) { return true; }
             if (Symbol != symbolText.DisplayText) { return true; }
             return false;
         }
@@ -591,11 +627,12 @@
         /// <summary>
         /// Only EditableTextDispBase objects carry the text and properties compared here, and any
         /// other object is a change. The property check is a set comparison like
-        /// BackgroundHasChanged, so repeats in the live list make the counts differ.
-        /// </summary>
-        public override bool HasChanged(VisualPaintObj displayObject)
-        {
-            if (base.HasChanged(displayObject))
+        /// BackgroundHasChanged, so repeats in the live list make the counts differ. The offset
+        /// only concerns the base position.
+        /// </summary>
+        public override bool HasChanged(VisualPaintObj displayObject, double offsetX, double offsetY)
+        {
+            if (base.HasChanged(displayObject, offsetX, offsetY))
             {
                 return true;
             }
@@ -680,13 +717,14 @@
 
         /// <summary>
         /// Checks the type first, then the base fields, then the two lengths; any object that is
-        /// not a PelvetroLineObj counts as changed.
-        /// </summary>
-        public override bool HasChanged(VisualPaintObj displayObject)
+        /// not a PelvetroLineObj counts as changed. The lengths are extents, not positions, so the
+        /// offset does not touch them.
+        /// </summary>
+        public override bool HasChanged(VisualPaintObj displayObject, double offsetX, double offsetY)
         {
             if (displayObject is PelvetroLineObj lineVisual)
             {
-                if (base.HasChanged(displayObject))
+                if (base.HasChanged(displayObject, offsetX, offsetY))
                 {
                     return true;
                 }
